The time slider and time label are only right for a video of known length under an hour. A 75-minute video is labelled as 15:00. While the length is unknown, the slider gets a meaningless value, and dragging it sends the video back to the start. Tapping play can show old times for up to a second. Changing the source during playback leaves the controls and ticking running for a video nobody started.

Slider and label should always match the current video, with hours shown when needed. A new source should pause playback and return to the play overlay with zeroed times. Labels under an hour stay as they are.

The slider and label are the only things that tell a viewer where they are in a video, and both are computed directly from Position and NaturalDuration with no thought for unusual values. The arithmetic in UpdateTime and TimeSlider_ValueChanged is correct for a loaded clip shorter than an hour. Outside that range it goes wrong in several ways. I treat these as one problem, because they all come from the same two values being formatted and divided without care, or from the display being refreshed at too few moments.

The most visible fault is the label. Both places format with minutes and seconds only, and in a TimeSpan custom format the minutes part is the minutes component, not the total. For a duration of 4,500 seconds and a position of 3,900 seconds, the present label reads "05:00 / 15:00". The hour disappears silently, so the viewer is told something plausible and false. With the new formatting the same input reads "1:05:00 / 1:15:00".

The second fault is division by an unknown duration. If NaturalDuration is zero, which is probably what the player reports before the media has loaded, UpdateTime computes zero over zero at the start, which is NaN, or 5,000 over zero five seconds in, which is infinity. Neither is a fraction the slider can show. What the control does with such a value is its own affair, and I do not want to depend on it. The fraction becomes 0 when the duration is zero or less, and is otherwise held between 0 and 1, so a position reported slightly past the end gives exactly 1.

The user's direction has the mirror image of this. TimeSlider_ValueChanged multiplies the slider value by the duration, so dragging to 0.5 with a duration of zero yields a target of zero and sends the video back to its beginning. There is no sensible target in that situation, so the handler should leave the position alone. I considered moving the thumb back inside the handler, but writing the slider's value from within its own change notification invites re-entrancy for little gain. The next tick restores it anyway.

The formatting needs one decision, which is when to show hours. Choosing separately for each side would give "59:59 / 1:15:00" and then change form as playback crosses the hour. I prefer one choice for both sides, based on whether either value reaches an hour. So thirty seconds into the 75-minute video reads "0:00:30 / 1:15:00", and the form holds throughout. The hour count comes from the total hours, not the hours component, so a recording longer than a day does not wrap in the same way minutes wrap now.

For anything below an hour the text must be unchanged, and it is: the same minutes and seconds format applies, with the same separator. A seek to 0.25 on a four-minute video still reads "01:00 / 04:00", provided the player reports the position it was just given. I keep reading the position back after the seek, as the handler does today, because whether the player adjusts a requested position is not something I need to change here.

Next is when the display is refreshed. At present only the tick and a user seek write it. PlayImage_Tapped reveals the controls and starts the timer, and the first tick is a second away, so the controls can open on whatever was last written. After a video has ended that is the last tick's value, perhaps "03:59 / 04:00", even though playback may be starting over. Refreshing right after Play closes that gap. If the player still reports the old position for a moment, the next tick corrects it.

Opening the media is the other natural moment, since that is when the length should become available. VideoView_MediaOpened currently only raises its event and runs its command. Writing the time there first means the length is already shown when the VideoLoaded subscribers run. Playback still does not start from this handler, and its comment has to say that it now shows the length as well as reporting the opening.

Changing the source during playback is the remaining hole. OnSourceChanged simply forwards the Uri, so the timer keeps running, the controls stay up and the overlay stays hidden. The comment on VideoView_MediaOpened says playback starts only from the play overlay, yet in this state the overlay is not there to tap. The ticks also keep offering positions to PositionChangedCommand for a video nobody has started. The view should return to its resting state with "00:00 / 00:00" before the new Uri is handed on.

Showing the overlay is only honest if the video is not playing underneath it. Some players probably carry a running state over to the next source, so I pause first when the overlay is hidden, which is how VideoView_Tapped already recognises playback according to the comment on the pause handler. When the overlay is showing there is nothing to pause and the call is skipped. PauseButtonClicked is not raised, because the user has not pressed anything. The order matters too: if assigning the source were to open the media synchronously, a reset done afterwards would wipe the length just shown.

The resting state is now needed in three places: pause, media end and source change. The first two already spell out the same three statements, and a third copy would be one more place for them to diverge, so I give them one shared helper. For pausing, the timer now stops just before the video pauses instead of just after, which has no visible effect. At media end the event still fires before the reset and the command after it, so a host that assigns the next source from its VideoEnded handler simply has the reset applied twice.

Similarly, writing the slider and label belongs in one helper that holds the isUpdating guard, so that none of the new refreshes is mistaken for a user seek. That helper deliberately does not run PositionChangedCommand, which stays with the tick alone. The alternative was to call UpdateTime from the play, open and source paths, but hosts would then receive extra position notifications. UpdateTime also now reads the position once, so the command is asked about and given the same value the label shows.

A few comments would become false and need mending: the summary at the top says only pause or media end stops the timer, the timer field says the same, and the isUpdating field names UpdateTime as the writer. The note about the escaped colon should move along with the format string it explains.

Tests should pin the label at the boundary: 59:59 against a 59:59 duration stays in the short form, while a duration of exactly one hour gives "1:00:00" on the right. They should also cover a zero duration giving a slider value of 0 on a tick, and a drag leaving the position untouched. A source change during playback should stop the ticks, show the overlay, zero the times and raise no PauseButtonClicked. These controls need a running platform, so some of that probably has to be checked by hand on a device.

@@ -1,9 +1,10 @@
 /*
  * Wraps videoView with a play overlay, a control grid, a time slider and a time label. While
  * playing, a one-second timer keeps the slider and label in step with playback. The isUpdating
- * flag lets the slider tell timer writes apart from user seeks. Play starts the timer, and pause
- * or media end stops it. Each action raises a plain event, and media end, media open and position
- * ticks also run optional bound commands.
+ * flag lets the slider tell the view's own writes apart from user seeks. Play starts the timer, and
+ * pause, media end or a new source stops it. The times are also refreshed on play and media open,
+ * and zeroed for a new source. Each action raises a plain event, and media end, media open and
+ * position ticks also run optional bound commands.
  */
 using System;
 using System.Windows.Input;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Calls UpdateTime every second. It is started only in PlayImage_Tapped and stopped on
-        /// pause and on media end.
+        /// pause, on media end and when the source changes.
         /// </summary>
         private SystemTimer intervalTimer;
         /// <summary>
@@ -30,7 +31,7 @@
         /// </summary>
         private bool isFullscreen;
         /// <summary>
-        /// Stays true only while UpdateTime writes timeSlider.Value, so the resulting ValueChanged
+        /// Stays true only while ShowTime writes timeSlider.Value, so the resulting ValueChanged
         /// does not seek the video.
         /// </summary>
         private bool isUpdating;
@@ -103,10 +104,8 @@
         /// </summary>
         void PauseImage_Tapped(object sender, EventArgs e)
         {
-            playImage.IsVisible = true;
-            controlGrid.IsVisible = false;
+            ShowPlayOverlay();
             videoView.Pause();
-            intervalTimer.Stop();
             PauseButtonClicked?.Invoke(this, EventArgs.Empty);
         }
 
@@ -115,6 +114,8 @@
             playImage.IsVisible = false;
             controlGrid.IsVisible = true;
             videoView.Play();
+            // The first tick is a second away, and until then the controls would show old values.
+            ShowTime(videoView.Position, videoView.NaturalDuration);
             intervalTimer.Start();
             PlayButtonClicked?.Invoke(this, EventArgs.Empty);
         }
@@ -136,131 +137,202 @@
                 return;
             }
 
-            videoView.Position = TimeSpan.FromMilliseconds(timeSlider.Value * videoView.NaturalDuration.TotalMilliseconds);
-            // The colon is escaped because TimeSpan custom formats need literal characters
-            // escaped.
-            timeLabel.Text = $"{videoView.Position:mm\\:ss} / {videoView.NaturalDuration:mm\\:ss}";
+            TimeSpan duration = videoView.NaturalDuration;
+
+            // While the duration is unknown, every fraction of it is zero and a seek would restart
+            // the video. The next tick puts the slider back.
+            if (duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            videoView.Position = TimeSpan.FromMilliseconds(timeSlider.Value * duration.TotalMilliseconds);
+            timeLabel.Text = FormatProgress(videoView.Position, duration);
         }
 
         void UpdateTime()
         {
-            isUpdating = true;
-            // Converts the position to the same fraction the slider uses. For example, 30 s into a
-            // 120 s video gives 0.25.
-            timeSlider.Value = (videoView.Position.TotalMilliseconds) / (videoView.NaturalDuration.TotalMilliseconds);
-            timeLabel.Text = $"{videoView.Position:mm\\:ss} / { videoView.NaturalDuration:mm\\:ss}";
-            isUpdating = false;
+            TimeSpan position = videoView.Position;
+            ShowTime(position, videoView.NaturalDuration);
 
             // Passes the current position as a TimeSpan to the bound command on every tick, but
             // only when CanExecute allows it.
-            if (PositionChangedCommand?.CanExecute(videoView.Position) == true)
-            {
-                PositionChangedCommand.Execute(videoView.Position);
-            }
-        }
-
-        #endregion
-
-        #region dependency properties
-
-        /// <summary>
-        /// Two-way bindable. Every change runs SourceChanged, which hands the new Uri to videoView.
-        /// </summary>
-        public static readonly BindableProperty SourceProperty =
-           BindableProperty.Create("Source", typeof(Uri), typeof(VideoPlayerView), null, BindingMode.TwoWay, null, SourceChanged);
-
-        [TypeConverter(typeof(Xamarin.Forms.UriTypeConverter))]
-        public Uri Source
-        {
-            get => (Uri)GetValue(SourceProperty);
-            set => SetValue(SourceProperty, value);
-        }
-
-        /// <summary>
-        /// The old value is ignored, and the current Source is forwarded as is.
-        /// </summary>
-        protected virtual void OnSourceChanged(Uri oldValue)
-        {
-            videoView.Source = Source;
-        }
-
-        private static void SourceChanged(BindableObject bindableObject, object oldValue, object newValue)
-        {
-            ((VideoPlayerView)bindableObject).OnSourceChanged((Uri)oldValue);
-        }
-
-        /// <summary>
-        /// Runs with a null parameter when the media ends. The matching change hook below does
-        /// nothing.
-        /// </summary>
-        public static readonly BindableProperty VideoEndedCommandProperty = BindableProperty.Create(
-             "VideoEndedCommand", typeof(ICommand), typeof(VideoPlayerView), null, BindingMode.TwoWay, propertyChanged: VideoEndedCommandPropertyChanged);
-
-        public ICommand VideoEndedCommand
-        {
-            get { return (ICommand)GetValue(VideoEndedCommandProperty); }
-            set { SetValue(VideoEndedCommandProperty, value); }
-        }
-
-        protected virtual void OnVideoEndedCommandChanged(ICommand oldValue)
-        {
-        }
-
-        private static void VideoEndedCommandPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
-        {
-            ((VideoPlayerView)bindableObject).OnVideoEndedCommandChanged((ICommand)oldValue);
-        }
-
-        public static readonly BindableProperty PositionChangedCommandProperty = BindableProperty.Create(
-             "PositionChangedCommand", typeof(ICommand), typeof(VideoPlayerView), null, BindingMode.TwoWay, propertyChanged: PositionChangedCommandPropertyChanged);
-
-        public ICommand PositionChangedCommand
-        {
-            get { return (ICommand)GetValue(PositionChangedCommandProperty); }
-            set { SetValue(PositionChangedCommandProperty, value); }
-        }
-
-        protected virtual void OnPositionChangedCommandChanged(ICommand oldValue)
-        {
-        }
-
-        private static void PositionChangedCommandPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
-        {
-            ((VideoPlayerView)bindableObject).OnPositionChangedCommandChanged((ICommand)oldValue);
-        }
-
-        public static readonly BindableProperty VideoOpenedCommandProperty = BindableProperty.Create(
-             "VideoOpenedCommand", typeof(ICommand), typeof(VideoPlayerView), null, BindingMode.TwoWay, propertyChanged: VideoOpenedCommandPropertyChanged);
-
-        public ICommand VideoOpenedCommand
-        {
-            get { return (ICommand)GetValue(VideoOpenedCommandProperty); }
-            set { SetValue(VideoOpenedCommandProperty, value); }
-        }
-
-        protected virtual void OnVideoOpenedCommandChanged(ICommand oldValue)
-        {
-        }
-
-        private static void VideoOpenedCommandPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
-        {
-            ((VideoPlayerView)bindableObject).OnVideoOpenedCommandChanged((ICommand)oldValue);
-        }
-
-        #endregion
-
-        #region video events
-
-        /// <summary>
-        /// Resets the UI like a pause but does not call videoView.Pause or raise
-        /// PauseButtonClicked. The event fires before the UI reset and the command fires after it.
-        /// </summary>
-        void VideoView_MediaEnded(object sender, EventArgs e)
-        {
-            VideoEnded?.Invoke(this, EventArgs.Empty);
+            if (PositionChangedCommand?.CanExecute(position) == true)
+            {
+                PositionChangedCommand.Execute(position);
+            }
+        }
+
+        /// <summary>
+        /// Shows the play overlay in place of the controls and stops the timer. It leaves the video
+        /// itself alone and raises no event.
+        /// </summary>
+        void ShowPlayOverlay()
+        {
             playImage.IsVisible = true;
             controlGrid.IsVisible = false;
             intervalTimer.Stop();
+        }
+
+        /// <summary>
+        /// Writes the slider and the label together, without seeking the video or running
+        /// PositionChangedCommand.
+        /// </summary>
+        void ShowTime(TimeSpan position, TimeSpan duration)
+        {
+            isUpdating = true;
+            timeSlider.Value = GetFraction(position, duration);
+            isUpdating = false;
+
+            timeLabel.Text = FormatProgress(position, duration);
+        }
+
+        /// <summary>
+        /// Converts the position to the same fraction the slider uses. For example, 30 s into a
+        /// 120 s video gives 0.25. An unknown duration gives 0.
+        /// </summary>
+        static double GetFraction(TimeSpan position, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            double fraction = position.TotalMilliseconds / duration.TotalMilliseconds;
+            return Math.Max(0, Math.Min(1, fraction));
+        }
+
+        /// <summary>
+        /// Gives "01:00 / 04:00", or "0:01:00 / 1:15:00" once either side reaches an hour. Both
+        /// sides share one form, so the label does not change shape during playback.
+        /// </summary>
+        static string FormatProgress(TimeSpan position, TimeSpan duration)
+        {
+            bool showHours = position.TotalHours >= 1 || duration.TotalHours >= 1;
+            return $"{FormatTime(position, showHours)} / {FormatTime(duration, showHours)}";
+        }
+
+        static string FormatTime(TimeSpan time, bool showHours)
+        {
+            // The colon is escaped because TimeSpan custom formats need literal characters
+            // escaped.
+            string minutes = time.ToString("mm\\:ss");
+            // TotalHours keeps counting past a day, where the hours component starts over.
+            return showHours ? $"{(int)time.TotalHours}:{minutes}" : minutes;
+        }
+
+        #endregion
+
+        #region dependency properties
+
+        /// <summary>
+        /// Two-way bindable. Every change runs SourceChanged, which hands the new Uri to videoView.
+        /// </summary>
+        public static readonly BindableProperty SourceProperty =
+           BindableProperty.Create("Source", typeof(Uri), typeof(VideoPlayerView), null, BindingMode.TwoWay, null, SourceChanged);
+
+        [TypeConverter(typeof(Xamarin.Forms.UriTypeConverter))]
+        public Uri Source
+        {
+            get => (Uri)GetValue(SourceProperty);
+            set => SetValue(SourceProperty, value);
+        }
+
+        /// <summary>
+        /// The old value is ignored, and the current Source is forwarded as is. Before that, the
+        /// view goes back to the play overlay with zeroed times, without raising
+        /// PauseButtonClicked.
+        /// </summary>
+        protected virtual void OnSourceChanged(Uri oldValue)
+        {
+            // A hidden overlay means playback was started. It must not carry over to the new
+            // source while the overlay is showing.
+            if (!playImage.IsVisible)
+            {
+                videoView.Pause();
+            }
+
+            // The reset comes first so that it cannot overwrite the times of the new media.
+            ShowPlayOverlay();
+            ShowTime(TimeSpan.Zero, TimeSpan.Zero);
+            videoView.Source = Source;
+        }
+
+        private static void SourceChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            ((VideoPlayerView)bindableObject).OnSourceChanged((Uri)oldValue);
+        }
+
+        /// <summary>
+        /// Runs with a null parameter when the media ends. The matching change hook below does
+        /// nothing.
+        /// </summary>
+        public static readonly BindableProperty VideoEndedCommandProperty = BindableProperty.Create(
+             "VideoEndedCommand", typeof(ICommand), typeof(VideoPlayerView), null, BindingMode.TwoWay, propertyChanged: VideoEndedCommandPropertyChanged);
+
+        public ICommand VideoEndedCommand
+        {
+            get { return (ICommand)GetValue(VideoEndedCommandProperty); }
+            set { SetValue(VideoEndedCommandProperty, value); }
+        }
+
+        protected virtual void OnVideoEndedCommandChanged(ICommand oldValue)
+        {
+        }
+
+        private static void VideoEndedCommandPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            ((VideoPlayerView)bindableObject).OnVideoEndedCommandChanged((ICommand)oldValue);
+        }
+
+        public static readonly BindableProperty PositionChangedCommandProperty = BindableProperty.Create(
+             "PositionChangedCommand", typeof(ICommand), typeof(VideoPlayerView), null, BindingMode.TwoWay, propertyChanged: PositionChangedCommandPropertyChanged);
+
+        public ICommand PositionChangedCommand
+        {
+            get { return (ICommand)GetValue(PositionChangedCommandProperty); }
+            set { SetValue(PositionChangedCommandProperty, value); }
+        }
+
+        protected virtual void OnPositionChangedCommandChanged(ICommand oldValue)
+        {
+        }
+
+        private static void PositionChangedCommandPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            ((VideoPlayerView)bindableObject).OnPositionChangedCommandChanged((ICommand)oldValue);
+        }
+
+        public static readonly BindableProperty VideoOpenedCommandProperty = BindableProperty.Create(
+             "VideoOpenedCommand", typeof(ICommand), typeof(VideoPlayerView), null, BindingMode.TwoWay, propertyChanged: VideoOpenedCommandPropertyChanged);
+
+        public ICommand VideoOpenedCommand
+        {
+            get { return (ICommand)GetValue(VideoOpenedCommandProperty); }
+            set { SetValue(VideoOpenedCommandProperty, value); }
+        }
+
+        protected virtual void OnVideoOpenedCommandChanged(ICommand oldValue)
+        {
+        }
+
+        private static void VideoOpenedCommandPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            ((VideoPlayerView)bindableObject).OnVideoOpenedCommandChanged((ICommand)oldValue);
+        }
+
+        #endregion
+
+        #region video events
+
+        /// <summary>
+        /// Resets the UI like a pause but does not call videoView.Pause or raise
+        /// PauseButtonClicked. The event fires before the UI reset and the command fires after it.
+        /// </summary>
+        void VideoView_MediaEnded(object sender, EventArgs e)
+        {
+            VideoEnded?.Invoke(this, EventArgs.Empty);
+            ShowPlayOverlay();
 
             if (VideoEndedCommand?.CanExecute(null) == true)
             {
@@ -269,10 +341,12 @@
         }
 
         /// <summary>
-        /// Only reports that the media opened. Playback still starts only from the play overlay.
+        /// Shows the times of the opened media and reports that it opened. Playback still starts
+        /// only from the play overlay.
         /// </summary>
         void VideoView_MediaOpened(object sender, EventArgs e)
         {
+            ShowTime(videoView.Position, videoView.NaturalDuration);
             VideoLoaded?.Invoke(this, EventArgs.Empty);
 
             if (VideoOpenedCommand?.CanExecute(null) == true)
